When camera permission is denied, the Android and iOS branches each carry a full copy of the same alert and differ only in the settings path. Any wording change has to be made twice. One alert should serve both platforms, and the shown texts must stay exactly as they are.

In the denied-permission branch of `ItemTapped`, each platform check shows its own `DisplayAlert` and then returns. The two calls share the title "Atenção", the button "Ok", the opening sentence "Você precisa permitir que SolmeVo acesse sua câmera. \n" and the closing " e permita acesso a câmera.". Only the middle part changes: "Vá em Configurações -> Aplicativos -> SolmeVo -> Permissões" on Android and "Vá em Ajustes -> SolmeVo" on iOS. Because of this, the shared wording can drift between the platforms, and the return sits in two places.

I want a small helper that gives the settings path for the current platform, or null when the platform is neither Android nor iOS. The denied branch then builds a single message from that path, shows it and returns. I keep the path in the helper and not a whole message so the shared sentence exists only once. A switch placed directly in the lambda would work too, but the lambda is already nested deeply in try blocks, so a named method keeps it easier to read. The helper reads `Device.RuntimePlatform`, which is obsolete, so I mark it `[Obsolete]` the same way the command and `ResizeImage` are marked.

Behaviour has to stay the same. On Android the built message is "Você precisa permitir que SolmeVo acesse sua câmera. \nVá em Configurações -> Aplicativos -> SolmeVo -> Permissões e permita acesso a câmera.", which matches the current text character for character. On iOS it is "...câmera. \nVá em Ajustes -> SolmeVo e permita acesso a câmera.", also identical. On any other platform the helper returns null, no alert appears and there is no return. The denied branch then ends with nothing done, as it does today, so the comment above it remains accurate.

A test should check the exact alert text on each platform. It should also check that a denied status on another platform shows nothing and does not go on to capture.

@@ -194,17 +194,12 @@
                             // platform other than Android or iOS, Denied does nothing.
                             if (status == PermissionStatus.Denied)
                             {
-                                if (Device.RuntimePlatform == "Android")
+                                var caminho = CaminhoPermissaoCamera();
+
+                                if (caminho != null)
                                 {
-                                    await Application.Current.MainPage.DisplayAlert("Atenção", "Você precisa permitir que SolmeVo acesse sua câmera. \nVá em Configurações -> Aplicativos -> SolmeVo -> Permissões e permita acesso a câmera.", "Ok");
+                                    await Application.Current.MainPage.DisplayAlert("Atenção", "Você precisa permitir que SolmeVo acesse sua câmera. \n" + caminho + " e permita acesso a câmera.", "Ok");
                                     return;
-                                }
-                                else if (Device.RuntimePlatform == "iOS")
-                                {
-
-                                    await Application.Current.MainPage.DisplayAlert("Atenção", "Você precisa permitir que SolmeVo acesse sua câmera. \nVá em Ajustes -> SolmeVo e permita acesso a câmera.", "Ok");
-                                    return;
-
                                 }
                             }
                             else
@@ -268,6 +263,25 @@
         }
 
 
+        /// <summary>
+        /// Settings path the user must follow to grant camera access, or null on platforms other
+        /// than Android and iOS.
+        /// </summary>
+        [Obsolete]
+        static string CaminhoPermissaoCamera()
+        {
+            if (Device.RuntimePlatform == "Android")
+            {
+                return "Vá em Configurações -> Aplicativos -> SolmeVo -> Permissões";
+            }
+            else if (Device.RuntimePlatform == "iOS")
+            {
+                return "Vá em Ajustes -> SolmeVo";
+            }
+
+            return null;
+        }
+
         [RelayCommand]
         async void Enviar()
         {
